The migration entry dialog lets several databases be marked for creation, but whoever opens it only ever gets an answer for the first one. The other choices are lost without any sign once the user confirms, so the user believes they were taken into account.

A caller should be able to open the dialog and receive one answer per database marked for creation, in the order of the entry, and still tell a cancelled entry from a confirmed one where nothing is to be created. Code that opens the dialog for a single answer must get exactly what it gets today.

OuvrirModale starts from a response with Action at NonRetenu and SaisieAnnulee at true, shows the dialog, and only touches that response if the result is DialogResult.OK. On OK it sets SaisieAnnulee to false, filters Module.CurrentItems on ActionBaseMigration.Creer and calls FirstOrDefault. Everything after the first match is ignored, and the comment above that query says so outright.

The cause is the shape of the method and not the query alone. It returns one ReponseBaseMigration, and that object has room for one Action and one DomaineInitialisationInfo. As long as the only way to open the form yields a single response, a second database marked Creer has nowhere to go. Removing FirstOrDefault without changing what can be returned would solve nothing.

Take an entry with three items: "Paie" marked Creer with the label "Paie 2024", "Stock" left at NonRetenu, and "Ventes" marked Creer with the label "Ventes 2024", both created items having initialisation info. Today OuvrirModale returns one response with Action Creer, SaisieAnnulee false and a DataSetLabel of "Paie 2024". "Ventes" appears nowhere in the result, and nothing tells the caller that it was dropped.

I want a second way to open the same dialog, OuvrirModaleMultiple, which returns a list of ReponseBaseMigration. For the entry above it gives two responses, the first carrying "Paie 2024" and the second "Ventes 2024", in the order of CurrentItems. "Stock" is filtered out as it is now. Each response has the same form as the one callers already know, so code that can process one of them can process the list in a loop.

Changing the return type of OuvrirModale is the obvious alternative, and I reject it. The input provider that opens this form assigns the result of OuvrirModale directly, inside a using block, so a list there would break it. OuvrirModale therefore keeps its signature and keeps answering for the first database only, and its summary now says where to find the others.

Another option is to leave OuvrirModale as the only entry point and expose the remaining responses on the form for reading afterwards. That makes the result depend on when it is read, and a caller that forgets to look loses databases just as silently as today. A method whose return type is a list states the contract plainly.

Copying the body of OuvrirModale into the new method would work, but then two places would have to agree on how a response is filled. I prefer one private iterator, DonneReponses, that turns the items into responses, with both public methods reduced to showing the dialog and consuming the sequence. The filling of DomaineInitialisationInfo, including the logical name taken from item.Nom and the label from item.Etiquette, stays a single piece of code, now run once per matching item.

Laziness matters for the single-answer path. Filling a response writes DataBaseInitializationInfo onto the initialisation object that comes from the item, so it has an effect outside the response. Today only the first matching item undergoes this. Because DonneReponses yields, First stops after the first response and "Ventes" is left alone, exactly as before. Had the helper returned a finished list, OuvrirModale would quietly start modifying items it does not report.

The new method needs the opposite. It calls ToList before it returns, so every response is complete by the time the caller has it. The provider disposes the form as soon as it has its answer, and a new caller will probably do the same; a deferred sequence would then read the module after disposal. For the same reason I keep ShowDialog out of the iterator: inside it, the dialog would open when the sequence is enumerated and not when the method is called.

The cases without any database to create need care, since an empty list would mean both "the user cancelled" and "the user confirmed but kept nothing". The present response separates these through SaisieAnnulee, and I want to keep that. When no item matches, DonneReponses yields exactly one response with Action NonRetenu and SaisieAnnulee equal to whether the dialog was cancelled. The list is therefore never empty, and First always has something to return.

Checking this against the current results: a cancelled dialog gives NonRetenu with SaisieAnnulee true under the present lines, and the new ones give the same from OuvrirModale and as the only element of the list. A confirmed dialog with "Stock" alone, left at NonRetenu, gives NonRetenu with SaisieAnnulee false in both. On cancellation CurrentItems is still never read, because the loop sits behind the test on saisieAnnulee.

An item marked Creer whose DomaineInitialisationInfo is null still produces a response with Action Creer and no initialisation info, as it does today. In a list this has a cost: such a response does not say which database it belongs to, since the name and the label only travel inside that info. I keep the response rather than skip it, because dropping a choice silently is the very fault I am removing. Adding a name to ReponseBaseMigration would be a separate decision.

One assumption still has to be checked, namely that each item has its own DomaineInitialisationInfo instance. If two items shared one, the second pass would overwrite the DataBaseInitializationInfo written by the first, and both responses would carry the last label. Separate instances are probably the case, since the info is read from each item, but that was never exercised while only one item was used.

A test should pin down that the three-item entry gives two responses in order with their own labels, and that OuvrirModale on the same entry returns the first and leaves the info of "Ventes" unwritten. It should also cover the cancelled entry and the confirmed entry with nothing to create, each giving a single NonRetenu response with the right SaisieAnnulee. The existing caller needs no change, and it keeps its single answer until someone decides to move it to the list.

@@ -1,10 +1,12 @@
 /*
  * A dialog collects what to do with each database during a migration. The constructor creates its
  * module and subscribes to ParamChanged, so a ParamBaseMigration handed to the form initialises
- * that module with the parameter and the form itself. OuvrirModale shows the dialog and turns the
- * module's current items into a ReponseBaseMigration. FermerFenetre ends the entry by running the
- * OK command on the form.
+ * that module with the parameter and the form itself. OuvrirModale shows the dialog and returns one
+ * ReponseBaseMigration, for the first database to create. OuvrirModaleMultiple shows the same
+ * dialog and returns one ReponseBaseMigration for each database to create. FermerFenetre ends the
+ * entry by running the OK command on the form.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Lanlavik.Progiciel.Windows;
@@ -71,25 +73,51 @@
         }
 
         /// <summary>
-        /// Ouvre la fenetre de saisie et retourne un objet reponse.
+        /// Ouvre la fenetre de saisie et retourne un objet reponse, celui de la première base à créer.
+        /// Pour obtenir toutes les bases à créer, utiliser <see cref="OuvrirModaleMultiple"/>.
         /// </summary>
         /// <param name="param">paramêtre de déclenchement</param>
         /// <returns>Retourne la reponse</returns>
         public ReponseBaseMigration OuvrirModale(ParamBaseMigration param)
         {
-            // These defaults (no action kept, entry cancelled) are returned unchanged unless the
-            // dialog closes with OK.
-            var reponse = new ReponseBaseMigration();
-            reponse.Action = ActionBaseMigration.NonRetenu;
-            reponse.SaisieAnnulee = true;
-            if (this.ShowDialog(param) == DialogResult.OK)
+            bool saisieAnnulee = this.ShowDialog(param) != DialogResult.OK;
+            // The sequence is lazy: only the first item marked Creer is read and completed, the
+            // following ones are left untouched.
+            return this.DonneReponses(saisieAnnulee).First();
+        }
+
+        /// <summary>
+        /// Ouvre la fenetre de saisie et retourne une reponse pour chaque base à créer.
+        /// </summary>
+        /// <remarks>
+        /// La liste n'est jamais vide. Si la saisie est annulée, ou si aucune base n'est à créer,
+        /// elle contient une seule reponse dont l'action est NonRetenu ; SaisieAnnulee distingue
+        /// les deux cas.
+        /// </remarks>
+        /// <param name="param">paramêtre de déclenchement</param>
+        /// <returns>Retourne les reponses, dans l'ordre de la saisie</returns>
+        public IList<ReponseBaseMigration> OuvrirModaleMultiple(ParamBaseMigration param)
+        {
+            bool saisieAnnulee = this.ShowDialog(param) != DialogResult.OK;
+            // The list is completed here, so that the caller can dispose the form before using it.
+            return this.DonneReponses(saisieAnnulee).ToList();
+        }
+
+        /// <summary>
+        /// Transforme les éléments saisis en reponses, une par base à créer.
+        /// </summary>
+        /// <param name="saisieAnnulee">vrai si la fenetre n'a pas été validée</param>
+        /// <returns>Retourne au moins une reponse</returns>
+        private IEnumerable<ReponseBaseMigration> DonneReponses(bool saisieAnnulee)
+        {
+            bool baseACreer = false;
+            if (!saisieAnnulee)
             {
-                reponse.SaisieAnnulee = false;
-                // Only the first item marked Creer counts. With none, the response has
-                // SaisieAnnulee false but Action still NonRetenu.
-                var item = this.Module.CurrentItems.Where(i => i.ActionSurLaBase == ActionBaseMigration.Creer).FirstOrDefault();
-                if (item != null)
+                foreach (var item in this.Module.CurrentItems.Where(i => i.ActionSurLaBase == ActionBaseMigration.Creer))
                 {
+                    baseACreer = true;
+                    var reponse = new ReponseBaseMigration();
+                    reponse.SaisieAnnulee = false;
                     reponse.Action = item.ActionSurLaBase;
                     reponse.DomaineInitialisationInfo = item.DomaineInitialisationInfo;
                     if (reponse.DomaineInitialisationInfo != null)
@@ -104,10 +132,20 @@
                               DataSetLabel = item.Etiquette
                           };
                     }
+
+                    yield return reponse;
                 }
             }
 
-            return reponse;
+            // With no database to create, a single response keeps no action and only says whether
+            // the entry was cancelled.
+            if (!baseACreer)
+            {
+                var reponse = new ReponseBaseMigration();
+                reponse.Action = ActionBaseMigration.NonRetenu;
+                reponse.SaisieAnnulee = saisieAnnulee;
+                yield return reponse;
+            }
         }
 
         #endregion
